The settings page for the contractor-check server takes any text as the port. A typo such as "80a0" or "70000" counts as an ordinary edit, and choosing OK in the leave confirmation saves it and moves on, so the mistake only surfaces later, when the server is contacted.

A port that is not a whole number from 1 to 65535 should be reported as an error on that field, in the form WPF bindings already understand. Choosing OK on leaving should then save nothing and keep the user on the page. An empty port stays acceptable, and other ways of saving stay as they are.

ServerPort is a plain string property over a string field, and its getter only turns null into an empty string. Nothing there says whether the text can serve as a port. The class declares BaseSettingsViewModel and IContractorsCheckSettingsViewModel and offers no validation of its own, so the view has no error to show beside the field.

The weak spot is the leave confirmation. When the save command can execute, the dialog is raised, and its OK action executes the save and then calls the continuation with true, with no condition in between. With ServerPort at "70000", OK saves the edit and lets the navigation go ahead. The user leaves believing the setting is right, and the failure probably appears much later, in the code that opens the connection, far from the field that caused it.

The rule itself is small: digits only, with a value from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the outcome does not depend on the user's regional settings. That matters because the text is probably handed on as it was typed; "+8080" or "8080 " might pass a lenient parse and still spoil an address built from the string. Zero parses but falls below the lower bound, and a number too large for an int simply fails to parse, so both end in the same message.

An empty port has to stay valid. The getter deliberately reads null as an empty string, so a missing port is already an expected state, and someone who has never filled it in must still be able to edit the host and press OK. The check therefore returns no error for a zero-length ServerPort before it tries to parse anything. Going through the property rather than the field means null needs no case of its own.

For reporting I choose IDataErrorInfo, which WPF bindings read natively. Throwing from the setter is the obvious alternative, but it would also hit whatever assigns the property in code, including a load of an odd value that is already stored, and a settings page that cannot open is worse than a bad port. A separate validity property would need new markup wired to it. I implement the interface explicitly, so the public surface of the class gains no Error member or indexer that could clash with something inherited. If the base class already answers IDataErrorInfo, this implementation takes its place, and that still has to be checked.

On OK, the new condition sits ahead of the save. If the port has an error, the action returns without saving and without calling the continuation. That is exactly what the Close action does today, so staying on the page is an outcome this dialog already has. Cancel still continues without saving, which means nobody is trapped behind a bad value. I keep raising the dialog even when the port is wrong, because the user needs that Cancel choice.

Two examples show the difference. With "80a0" and a pending edit, OK currently executes the save and continues with true; afterwards the parse fails, the port error is non-null, and neither call happens. With "8080", the parse gives 8080, the error is null, and OK saves and continues as it does now. "0080" also passes, since it parses to 80, and I leave the text untouched rather than rewrite what the user typed.

I leave the host alone on purpose. It is tempting to reject a host that carries a scheme or its own port, but some installations may rely on such a value, and a wrong refusal there would block people whose setup works. The port has a fixed numeric range, so a strict rule is safe. I also do not touch the save command itself: it comes from the base class, and any other path that executes it still stores what was typed. The field error is what warns the user there.

The view's binding for the port probably has to turn on ValidatesOnDataErrors for the message to appear, so that needs checking next to this work. The message is in Russian, like the class summary, and is built from the two bounds so that text and rule cannot drift apart. The services module registers this class for its interface in the container, and the new interface asks nothing more of that registration.

A test should read the error through IDataErrorInfo for "ServerPort" with the values empty, "1", "65535", "0", "65536", "80a0" and " 8080", expecting null for the first three and the message for the rest, and null for any other property name. A second test should run the OK action with a bad port and a pending edit and verify that nothing is saved and the continuation is never called, then repeat it with "8080" and expect both.

@@ -4,7 +4,8 @@
  * constructor loads both values and hands each one to the base WatchForChanges, together with an
  * action that saves it under the same key. Prism navigation callbacks attach and detach
  * event-aggregator handlers. Through those handlers, a module-wide settings screen can learn
- * whether there are pending edits, save them or discard them.
+ * whether there are pending edits, save them or discard them. The port is validated through
+ * IDataErrorInfo, and an unusable port also stops the save offered when leaving the view.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -16,6 +17,8 @@
 using LANBEREL.Utility.Interactions;
 using LANBEREL.Utility.MVVM;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using LANBEREL.Infrastructure.DAL.Services;
 
 namespace LANBEREL.Services.Module.Views
@@ -23,8 +26,14 @@
 	/// <summary>
 	/// Модель представления для представления настроек проверки контрагентов
 	/// </summary>
-	public class ContractorsCheckSettingsViewModel : BaseSettingsViewModel, IContractorsCheckSettingsViewModel
+	public class ContractorsCheckSettingsViewModel : BaseSettingsViewModel, IContractorsCheckSettingsViewModel, IDataErrorInfo
 	{
+		/// <summary>
+		/// Bounds of the port numbers accepted for the server, both inclusive.
+		/// </summary>
+		private const int MinServerPort = 1;
+		private const int MaxServerPort = 65535;
+
 		private IApplicationSettingsService _settingsService;
 		private IEventAggregator _eventAggregator;
 		/// <summary>
@@ -64,11 +73,15 @@
 			if (saveCommand.CanExecute(null))
 			{
 				// Cancel leaves without saving, Close does nothing and so never calls the
-				// callback, and OK saves first and then allows the navigation.
+				// callback, and OK saves first and then allows the navigation. With an unusable
+				// port OK acts like Close: nothing is saved and the user stays on the view.
 				var cancelCommandInfo = CommandInfo.GetInfo("utility:CancelCommand", () => continuationCallback.Invoke(true));
 				var closekCommandInfo = CommandInfo.GetInfo("utility:CloseCommand", () => { });
 				var ooKCommandInfo = CommandInfo.GetInfo("utility:OKCommand", () =>
 				{
+					if (GetServerPortError() != null)
+						return;
+
 					saveCommand.Execute(null);
 					continuationCallback.Invoke(true);
 				});
@@ -103,6 +116,10 @@
 
 		#region CheckContractorsService Props
 	    private string _serverPort;
+        /// <summary>
+        /// Port as typed by the user. Any text is accepted here; an unusable one is reported
+        /// through IDataErrorInfo.
+        /// </summary>
         public string ServerPort
         {
             // A null port is read as an empty string, while ServerHost returns null unchanged.
@@ -136,6 +153,39 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo members
+		/// <summary>
+		/// The port is the only validated property, so its error stands for the whole view model.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return GetServerPortError(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return columnName == "ServerPort" ? GetServerPortError() : null; }
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable port, or null when the port is empty or valid.
+		/// </summary>
+		private string GetServerPortError()
+		{
+			// An empty port means that none is configured, which is allowed.
+			if (ServerPort.Length == 0)
+				return null;
+
+			int port;
+			// NumberStyles.None accepts digits only: no sign, spaces or separators.
+			if (int.TryParse(ServerPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinServerPort && port <= MaxServerPort)
+				return null;
+
+			return String.Format("Порт должен быть целым числом от {0} до {1}", MinServerPort, MaxServerPort);
+		}
+		#endregion
+
 		#region EventAggregator Handlers
 		/// <summary>
 		/// Reports pending edits to the publisher and adds a deferred save, but only when the save
